The envelope sales loader reports the wrong quantity for many orders. An order's quantity is meant to be the total of its area quantities plus their alternate quantities. When every area row of an order has no alternate quantity, the whole total comes out empty. The order then shows no Quantity and a TotalQty of 0, even though its areas hold real quantities. Orders whose areas do have quantities should always report their true total, with a missing part counted as zero. An order with no area rows at all should keep reporting no quantity, as it does today.

In GetEnvSalesByRepAndLead the query computes totalqty as (sum(eoa.quantity) + sum(eoa.quantity_a)) over the left-joined envelope_order_area rows of each order. SQL's SUM skips NULL inputs, so a mix of set and unset quantity_a values adds up correctly, and the existing comment's example of 300 + 50 = 350 holds. SUM returns NULL when every input in the group is NULL, though, and adding NULL to a number gives NULL. So an order whose area rows all leave quantity_a unset gets a NULL totalqty, even though its regular quantities are known.

The mapping code turns that NULL into two misleading values. Quantity goes through Convert.ToInt32 inside a try/catch and becomes null. TotalQty goes through the blank check and becomes 0. For an order with two areas of 100 and 200 and no alternate quantities, today's result is Quantity null and TotalQty 0. After the fix both should be 300. The same happens the other way around: an order whose areas carry only quantity_a values loses them today.

I want each of the two sums counted as 0 when it is NULL, but only when the order has area rows. The current comment states that an order without area rows yields a NULL totalqty, and the Quantity mapping relies on that to tell "no areas" apart from a real quantity. So I want to keep that case as NULL. The expression becomes a CASE. When COUNT(eoa.order_id) is 0 the result is NULL. Otherwise it is ISNULL(SUM(eoa.quantity), 0) + ISNULL(SUM(eoa.quantity_a), 0). COUNT on a column ignores NULLs, and an unmatched left join leaves eoa.order_id NULL, so the count is 0 exactly when no area row joined. When area rows do join, order_id equals eo.order_num and is never NULL.

The query suggests simpler forms, such as SUM(ISNULL(eoa.quantity,0) + ISNULL(eoa.quantity_a,0)) or ISNULL around each sum. Both also return 0 for an order with no area rows. That would switch Quantity from null to 0 for those orders, which is a visible change outside the bug. The CASE form changes only groups that have area rows.

The GROUP BY needs no change, because the new expression is still an aggregate over the grouped rows. The alias stays totalqty, so the Quantity and TotalQty mapping reads the column unchanged. The select list's first line is one long line inside the verbatim string. I break it around the new expression so the CASE stays readable. Newlines inside the @-string are plain whitespace to SQL Server.

The comment above the statement describes the old arithmetic, including the claim that NULL sums give a NULL total. It has to describe the new rule and its one remaining NULL case. The comment at the Quantity mapping says a NULL total gives Quantity null but TotalQty 0. That stays true, but it should say that only an order without area rows produces such a total. The method summary talks about a quantity summed over area rows, and I extend it to say a missing sum counts as zero.

One edge case changes for callers. An order with area rows whose quantity and quantity_a are all NULL used to get Quantity null and now gets Quantity 0, while its TotalQty stays 0. That fits the intent: the order has areas, and none of them adds anything. An order whose order_num is NULL matches no area rows and still gets NULL, as before. Mixed data keeps its old value: 100 and 200 with quantity_a 50 and NULL still gives 350.

A test should seed one order with areas that have only quantity (100 and 200), one with only quantity_a, one with both set, and one with no area rows. The first should load Quantity and TotalQty as 300. The second should load the quantity_a total. The third should load the combined figure. The fourth should load Quantity null and TotalQty 0. The test should also check that each order still comes back as a single row.

@@ -573,8 +573,9 @@
 
         /// <summary>
         /// Returns an EnvSales for one rep and lead, holding envelope_order rows whose mailing is
-        /// in the given year. Each order carries a quantity summed over its area rows and a docket
-        /// status taken from the latest docket status record.
+        /// in the given year. Each order carries a quantity summed over its area rows, where a
+        /// missing quantity or alternate quantity total counts as zero, and a docket status taken
+        /// from the latest docket status record.
         /// </summary>
         public EnvSales GetEnvSalesByRepAndLead(int rep_id, int lead_id, int year, int? month=null, string show_flag="A")
         {
@@ -613,13 +614,17 @@
             if (month.HasValue)
             { monthcondstr = " and MONTH(em.date) = " + month.ToString(); }
 
-            // The GROUP BY lists every selected column except the two sums, so each order
-            // collapses to one row. totalqty adds SUM(quantity) and SUM(quantity_a) over its area
-            // rows: areas with quantity 100 and 200 and quantity_a 50 and NULL give 300 + 50 =
-            // 350. With no area rows both sums are NULL, so totalqty is NULL. The docket subquery
-            // returns eo.mailing_id whenever any docket exists for that mailing, and the status
-            // join keeps only the status row with the highest ID for the docket.
-            string strSQL = @"select eds.CreativeCompleted, eds.CreativeRevision, eds.CreativeReceived, eds.OnProof, eds.Approved, eds.SToPrint, eds.Printing,eds.Bindery, pm.paymentmethod, eo.commission, eo.reason, eo.tracking, eo.order_num, eo.size,  eo.mailing_id, eo.custom_stock, eo.tcirculation, (sum(eoa.quantity) + sum(eoa.quantity_a)) as totalqty, eo.print_only, eo.solo, eo.id, eo.stock_id, eo.paymentdetail, edo.DocketNumber, edo.PrevDockNum,  eo.header_id, em.Code,  (pt_text + '-' + ptd_text) as paymentdisplaytext, es.description, es.size As Stock_Size, 
+            // The GROUP BY lists every selected column except the aggregated totalqty, so each
+            // order collapses to one row. totalqty adds SUM(quantity) and SUM(quantity_a) over its
+            // area rows and counts a sum that is NULL as 0: areas with quantity 100 and 200 and
+            // quantity_a 50 and NULL give 300 + 50 = 350, and areas with quantity 100 and 200 and
+            // no quantity_a at all give 300 + 0 = 300. Only an order with no area rows, where
+            // COUNT(eoa.order_id) is 0, gets a NULL totalqty. The docket subquery returns
+            // eo.mailing_id whenever any docket exists for that mailing, and the status join keeps
+            // only the status row with the highest ID for the docket.
+            string strSQL = @"select eds.CreativeCompleted, eds.CreativeRevision, eds.CreativeReceived, eds.OnProof, eds.Approved, eds.SToPrint, eds.Printing,eds.Bindery, pm.paymentmethod, eo.commission, eo.reason, eo.tracking, eo.order_num, eo.size,  eo.mailing_id, eo.custom_stock, eo.tcirculation, 
+case when COUNT(eoa.order_id) = 0 then NULL else ISNULL(SUM(eoa.quantity), 0) + ISNULL(SUM(eoa.quantity_a), 0) end as totalqty, 
+eo.print_only, eo.solo, eo.id, eo.stock_id, eo.paymentdetail, edo.DocketNumber, edo.PrevDockNum,  eo.header_id, em.Code,  (pt_text + '-' + ptd_text) as paymentdisplaytext, es.description, es.size As Stock_Size, 
 contract_number, custom_stock, rate, rate_po, rate_solo, hst, subtotal, total, bill_amount, bill_date, eo.contract_date, cheque_number, shipping, eo.date_created, date_modified, enteredby, status, terms, eo.changeorder,eo.franchise_rate
 from envelope_order eo left join
 envelope_stock es on es.id = eo.stock_id left join
@@ -730,8 +735,9 @@
                 {
                     _dR.Stock_id = 0;
                 }
-                // Quantity and TotalQty both come from totalqty. A NULL total gives Quantity null
-                // through the catch, but TotalQty 0 through the blank check further down.
+                // Quantity and TotalQty both come from totalqty. A NULL total, which only an order
+                // without area rows produces, gives Quantity null through the catch, but TotalQty 0
+                // through the blank check further down.
                 try
                 {
                     _dR.Quantity = Convert.ToInt32(t.Rows[i]["totalqty"].ToString());
